The sand timer loses step with the pool behind it. Once the pool runs out in floodies view, the sand stops partway down. With a lowest level above 0, leaving the view may refill nothing while damage is still pending. Sand added to a spent timer in view never gets it running again.

The sand should keep easing to its lowest level, refilling should last until no damage is left, and added sand should restart a spent timer. Damage should stop at the pool size. FloodSandTimeFin should come once each time the pool is empty in view, whatever the level range.

The timer keeps two quantities. One is the pool, tracked through danyAcumulat and floodiesActual and measured in damage units, with 10000 as the starting value of floodiesActual. The other is the sand level, measured on the scale between minFloodiesLevel and maxFloodiesLevel. The sand eases toward nivellObjectiu, so it always trails the damage. The trouble is that FixedUpdate makes decisions about one quantity by looking at the other.

The first symptom is in the view branch. Wear, the target, the easing and the end check all sit inside the test floodiesActual > minFloodiesLevel. As soon as the pool is spent, that test fails and the easing stops along with the wear. The sand is trailing at that moment, so it freezes wherever it happens to be.

Take levels 0 to 100, a pool of 10000 and a wear of 1000. After ten steps in view the damage is 10000, the target is 0 and FloodSandTimeFin is raised. If each step covers 2 percent of the remaining gap, which is what a rate of 1 and a 0.02 step would probably give, the sand is then at about 89.6. Under the present lines it stays there for as long as the tic remains in view, so the timer has ended while looking almost full. With the easing outside the wear test, the eleventh step brings it to about 87.8 and it carries on toward 0.

The second symptom is out of view. Refilling depends on sandOriginal < fullFloodiesLevel, and fullFloodiesLevel is the width of the scale, maxFloodiesLevel - minFloodiesLevel. It equals the top only when the minimum is 0, as the comment there already admits. Even the right bound would still be asking the trailing sand a question that only the damage can answer.

With levels 20 to 100 the width is 80. Five steps of wear 1000 leave 5000 damage, while the sand, at the same easing rate, is still at roughly 97.7. On leaving the view, 97.7 is not below 80, so ModificarArena is never called and the 5000 damage stays. The next time in view, the timer ends after five more steps instead of ten. If the decision rests on danyAcumulat > 0, five steps out of view bring the damage from 5000 to 0, and the sand eases back to the top as it should.

The third symptom is in SumaFloodies. It lowers the damage and moves the target, but it leaves floodiesActual alone. During normal wear that does no harm, because the next step recomputes it. Once the pool is spent, though, the wear test blocks that recomputation, so sand added in view changes nothing until the tic goes out of view.

There is also a plain unit mix-up in the end check: floodiesActual is compared with minFloodiesLevel and then set to it. A sand level of 20 is read as 20 units of damage out of 10000. That is barely noticeable with small positive minimums, but a negative minimum asks for damage beyond the whole pool before the end is recognised. The pool is empty at 0, so 0 is the right bound. With a minimum of 0, the event still comes on the same step as today.

My approach is to let CalcularFloodiesSandTime derive everything from the damage: bound danyAcumulat, then set floodiesActual and nivellObjectiu. Both the wear path and SumaFloodies go through it, so the three values cannot drift apart again. I considered only correcting the refill bound to maxFloodiesLevel, but that would leave the decision with the sand and would do nothing for the freeze or for SumaFloodies.

Bounding the damage at the pool size matters more than before, because the sand now goes on easing after the end. With a wear of 1500 the seventh step gives 10500, and the target for that would lie below the bottom of the scale. Clamped, the damage is 10000 and the target is the lowest level. A side effect is that the first refill step then leaves 8500 instead of 9000, which is correct, since wear past empty should not have to be paid back.

The event needs care. Today it is raised inside CalcularFloodiesSandTime, and the wear test keeps it from repeating in view. SumaFloodies now calls that method too, and it should not raise events itself, so I move the announcement into its own method, called from the view branch after the sand has been updated. That keeps the present order, with the level changed first and the event raised second. A flag stops it repeating on every step while the pool is empty, and the flag clears as soon as the pool holds something again.

The flag has to be set before ActivarEvent runs. If a listener reacts to the end by adding sand, SumaFloodies clears the flag during that call; setting it afterwards would overwrite that, and if the added sand lasts only one step of wear, the next end would pass in silence.

Awake should also set floodiesActual to the real pool size instead of leaving the 10000 from the field. The wear test now asks only whether the pool is empty, and that question should have a true answer from the first step, even if the skill gives an unusual pool size.

One consequence reaches further than the timer's own steps. Since the level now eases toward its target on every step, a level that other code sets through ChangeSandLevel will drift back to what the damage says. Today that already happens in most states but not all, so it still has to be checked whether anything relies on a level staying put. The public methods and serialized fields keep their names and types, and the helper in tests/ArenaSpirit.cs, which adds this component and takes a desgast value, has nothing to adapt.

Tests should pin four things. After the pool empties in view, the sand keeps falling and FloodSandTimeFin is raised once however many steps follow. With levels 20 to 100, a short spell in view followed by enough steps out of view restores the full ten steps at wear 1000. Calling SumaFloodies on a spent timer in view makes it wear down again and end a second time. With a wear that does not divide the pool evenly, such as 1500, the sand never goes below its minimum.

@@ -2,9 +2,9 @@
  * Drains and refills a sand-timer shader on the tic's skinned mesh depending on floodies view.
  * Awake finds the material whose shader name contains Floodies, sizes the pool from the
  * constitution skill and fills the sand. On each physics step in view, a fixed wear is added to
- * the accumulated damage and the sand eases toward the matching level, and FloodSandTimeFin is
- * raised once the pool reaches the minimum. Out of view, the same amount is taken off the damage
- * until the sand is refilled.
+ * the accumulated damage until the pool is empty, and FloodSandTimeFin is raised once each time
+ * that happens. Out of view, the same amount is taken off until no damage is left. In both cases
+ * the sand keeps easing toward the level that matches the damage.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,8 @@
     private float FloodiesBase = 10000;
     private float maxFloodies = 10000;
     private float floodiesActual = 10000;
+    // True from the moment FloodSandTimeFin is raised until the pool holds something again.
+    private bool finalAvisat = false;
     
     private Material sand;
     private float sandOriginal;
@@ -51,6 +53,8 @@
 
         // Width of the sand scale that CalculaPercentatge maps the damage onto.
         fullFloodiesLevel = maxFloodiesLevel - minFloodiesLevel;
+        // The pool starts full at its real size, not at the default of the field.
+        floodiesActual = maxFloodies;
         nivellObjectiu = maxFloodiesLevel;
         ChangeSandLevel(maxFloodiesLevel);
         
@@ -65,47 +69,68 @@
         sandOriginal = GetSandLevel();
         if (myself.GetMedielerController().IsInFloodiesView())
         {
-            if (floodiesActual > minFloodiesLevel)
+            // The pool is counted in damage units, so it is empty at 0. minFloodiesLevel is a sand
+            // level and says nothing about the pool.
+            if (floodiesActual > 0)
             {
                 // Example with levels 0–100, pool 10000 and wear 1000: three steps give damage
                 // 3000 and target 70.
                 danyAcumulat += desgastFloodiesCombat;
-                nivellObjectiu = CalculaPercentatge(danyAcumulat);
-                CanviarNivellArena(nivellObjectiu);
                 CalcularFloodiesSandTime();
             }
+
+            // The sand trails the damage and can still be high when the pool runs out, so it keeps
+            // easing after the wear has stopped.
+            CanviarNivellArena(nivellObjectiu);
+            AvisarFinal();
         }
         else
         {
-            // The refill test compares against the scale width, which equals maxFloodiesLevel only
-            // when minFloodiesLevel is 0.
-            if (sandOriginal < fullFloodiesLevel)
-            {
-                ModificarArena();
-            }
+            ModificarArena();
         }
     }
 
     private void CalcularFloodiesSandTime()
     {
+        // Damage stays between none and the whole pool, so the target never leaves the sand scale.
+        // Example with pool 10000 and wear 1500: the seventh step gives 10000, not 10500.
+        danyAcumulat = Mathf.Clamp(danyAcumulat, 0f, maxFloodies);
         floodiesActual = maxFloodies - danyAcumulat;
-        
-        // Clamped at the minimum; the end event is raised on every call made while the pool is at
-        // or below it.
-        if (floodiesActual <= minFloodiesLevel)
+        nivellObjectiu = CalculaPercentatge(danyAcumulat);
+
+        if (floodiesActual > 0)
         {
-            floodiesActual = minFloodiesLevel;
-            myself.FloodEsenceMedieler().ActivarEvent(TipusEventMedieler.FloodSandTimeFin);
+            finalAvisat = false;
         }
+    }
+
+    /// <summary>
+    /// Avisa del final del rellotge un sol cop cada vegada que es queda sense arena
+    /// </summary>
+    private void AvisarFinal()
+    {
+        if (floodiesActual > 0 || finalAvisat)
+        {
+            return;
+        }
+
+        // Set before raising the event, so that a listener that adds sand can clear it again.
+        finalAvisat = true;
+        myself.FloodEsenceMedieler().ActivarEvent(TipusEventMedieler.FloodSandTimeFin);
         
         
     }
 
     private void ModificarArena()
     {
-        SumaFloodies(desgastFloodiesCombat);
+        // The damage decides whether anything is left to refill. The sand cannot, because it may
+        // still look full while damage is pending.
+        if (danyAcumulat > 0)
+        {
+            SumaFloodies(desgastFloodiesCombat);
+        }
+
         CanviarNivellArena(nivellObjectiu);
-        CalcularFloodiesSandTime();
         
     }
     
@@ -123,13 +148,10 @@
     /// <param name="vida">Quantitat d'arena extra a sumar</param>
     public void SumaFloodies(float vida)
     {
-        // Damage is floored at 0, so healing beyond full leaves the pool full.
+        // Pool and target follow at once, so sand added to an empty timer lets it run again.
+        // Healing beyond full leaves the pool full.
         danyAcumulat -= vida;
-        if(danyAcumulat < 0)
-        {
-            danyAcumulat = 0;
-        }
-        nivellObjectiu = CalculaPercentatge(danyAcumulat);
+        CalcularFloodiesSandTime();
     }
     
     private float CalculaPercentatge(float dany)
